The term-frequency and document-frequency calculations each spell out the same "add to the running total, or start one" branching, so a change to how totals build up has to be made twice and kept in step. Keep that rule in one place, with every computed score exactly as it is today.

TermFrequency and InverseDocumentFrequency both build a per-term running total. Each asks ContainsKey, then either adds an amount or stores that same amount as the first value. Only the amount differs: 1d / count for each token in the first, 1 for each distinct term of a document in the second. The amount is written twice in each method, so the two branches can drift apart even within a single method.

I want one private helper, Accumulate, that takes the dictionary, the term and the amount. TryGetValue leaves the out value at 0 when the key is missing, so a single assignment of current + amount covers both cases. The tempting alternative is to count occurrences with grouping and divide once at the end, but that alters the rounding. Ten copies of one token add 0.1 ten times today and end at 0.9999999999999999, whereas 10 / 10 gives 1. Question2 returns the Similarity result directly, so even a last-digit shift would probably reach it. Keeping the repeated additions avoids that.

For the tokens a, a, b, the present code stores 1/3 for a, raises it to 2/3, then stores 1/3 for b. With the helper, a becomes 0 + 1/3, then 1/3 + 1/3, and b becomes 0 + 1/3, which are the same doubles because adding to zero is exact here. For the documents a, b and a, c, the counts are a 2, b 1 and c 1 either way. Keys are also first inserted at the same moment, so the order in which terms are met does not move.

An empty token list still never enters the loop, so the division by a zero count does not run and the result is an empty dictionary. A null term still throws ArgumentNullException, from TryGetValue instead of ContainsKey. A test should pin the frequencies for a repeated token, including the ten-copies case compared exactly, and the values InverseDocumentFrequency returns for two documents sharing one term. The helper stays private, since nothing outside these two calculations needs it, and both public signatures stay as they are.

@@ -38,12 +38,17 @@
             double count = tokens.Count;
 
             foreach (string token in tokens)
-                if (frequencies.ContainsKey(token))
-                    frequencies[token] += (1d / count);
-                else
-                    frequencies[token] = (1d / count);
+                Accumulate(frequencies, token, 1d / count);
 
             return frequencies;
+        }
+
+        // Adds amount to the running total of term; a term not seen before starts from 0.
+        private static void Accumulate(Dictionary<string, double> totals, string term, double amount)
+        {
+            double current;
+            totals.TryGetValue(term, out current);
+            totals[term] = current + amount;
         }
 
         public static Dictionary<string, double> InverseDocumentFrequency(List<List<string>> documents)
@@ -53,10 +58,7 @@
 
             foreach (var document in documents)
                 foreach (var term in document.Distinct())
-                    if (counts.ContainsKey(term))
-                        counts[term] += 1;
-                    else
-                        counts[term] = 1;
+                    Accumulate(counts, term, 1);
 
             var terms = counts.Keys;
 
